Elapsed-time boxes are only half supported. The time format handler has no matching parse handler. Typed times probably fall back to the framework's own conversion, which never marks the box the way every other bound field does. The display is also wrong in places. Times of a day or more show the hours without the promised two digits ("2.1:05:09" instead of "2.01:05:09"). Negative times show a stray minus ("-1.-1:05:09") or lose their sign entirely ("0:30:00" for minus half an hour). Elapsed times should display correctly and read back from the same form, with the usual error mark on bad input.

Today `HandleTimeSpanFormat` builds the text in two steps. First it formats `(int)lTime.TotalHours % 24` with `{0}`, followed by the absolute minutes and seconds with `{1:00}` and `{2:00}`. Then, when `lTime.Days` is non-zero, it puts the days and a dot in front. The summary above it promises "2.01:05:09" for longer times. The `{0}` placeholder has no padding, though, so two days, one hour, five minutes and nine seconds come out as "2.1:05:09". The comment and the code disagree, and the comment states the intended format.

Negative spans are worse. For minus one day, one hour, five minutes and nine seconds, `Days` is -1 and `TotalHours` is about -25.09. The cast gives -25, and -25 % 24 is -1. The text becomes "-1.-1:05:09", with a minus in two places. For minus thirty minutes, `TotalHours` is -0.5, which casts to 0, so the text is "0:30:00". The sign is gone, and the value looks positive. Only spans whose day or hour part is non-zero carry the sign, and then it lands on the days or the hours.

The other half is missing. Every measured value in the class except area has a parse handler, and each of them either converts the text or calls `Reject`. `Reject` marks the box through the error provider and throws so the binding keeps its value. Elapsed times have a format handler and nothing to read the text back. A bound box probably relies on the binding's default conversion, which is likely `TimeSpan.Parse`. That conversion knows nothing about the error provider, so a mistyped time never gets the mark the rest of the page shows. It also reads its own notion of the format rather than the one this class writes.

I want one definition of the text and both directions built on it. A private `FormatTimeSpan` produces "[-][d.]h:mm:ss". `HandleTimeSpanFormat` calls it, and a public `ToTimeSpanString` exposes it the way `ToDistanceString` and its siblings expose the unit formats. A new `HandleTimeSpanParse` reads that text back through a private `TryParseTimeSpan`. On success it clears the error with `SetError( sender, string.Empty )`. On failure it calls `Reject( sender, "Invalid value" )`, exactly as `ParseValue` does. I reuse the "Invalid value" message key on purpose. `Reject` looks the text up through the resource manager, and a key the resources lack would most likely hand back null as the error text.

Why not route the parse through `ParseValue`? Its `Parser_t` delegate produces a double, and `ParseValue` then calls `Convert.ChangeType` into the desired type. A TimeSpan does not fit that shape. Bending the delegate would touch every existing handler for no gain. A separate handler that mirrors the same success and reject steps is clearer and leaves the unit handlers alone.

For formatting, I take the magnitude with `Duration()` and emit at most one leading minus. `Duration()` throws for `TimeSpan.MinValue`, because its negation does not fit. For that one value I use `TimeSpan.MaxValue`, which differs from it only by a single tick, well below the second resolution shown. The minus is written only when the span is at least one whole second negative, that is when `Ticks <= -TimeSpan.TicksPerSecond`. Minus half a second therefore shows "0:00:00" rather than "-0:00:00". Parts of a second are dropped, as they are today. When days are present, the hours are padded with `{1:00}`.

With the new lines, two days and 1:05:09 give "2.01:05:09", matching the long-standing comment. Minus thirty minutes gives "-0:30:00". Minus one day and 1:05:09 gives "-1.01:05:09". A plain 1:05:09 still gives "1:05:09", so ordinary positive times under a day look exactly as before.

The parser trims the text and takes an optional leading minus, with spaces allowed after it. A dot counts as the day separator only if it comes before the first colon. A dot after a colon, as in "1:05:09.5", is left in place, and the seconds field then fails to read, so fractional seconds are rejected rather than silently cut. The rest must split on ':' into two or three fields: hours and minutes, with optional seconds. Each field goes through `long.TryParse` with `NumberStyles.None`. That accepts digits only, with no sign, grouping or decimal point, and an empty field fails.

The bounds follow the format. Minutes and seconds must be at most 59. With days present, the hours must be at most 23, so "2.24:00:00" is refused instead of quietly meaning three days. Without days, the hours are unbounded, so "30:00:00" reads as thirty hours and then shows as "1.06:00:00". That lets someone type a long leg in hours without working out the days. Leaving the seconds out is allowed, so "1:05" is one hour five minutes.

Overflow needs care because the days and hours fields are longs without an upper bound. The largest whole number of seconds a TimeSpan holds is `long.MaxValue / TimeSpan.TicksPerSecond`, since `TimeSpan.MaxValue.Ticks` is `long.MaxValue`. I first refuse days or hours that alone exceed that bound in seconds. That keeps the sum of the parts well inside a long. I then refuse a total above the bound and only then multiply by `TicksPerSecond`, so the tick count cannot overflow either. Negating a positive in-range total is always safe.

The parse handler also insists that `e.DesiredType` is TimeSpan and stores the TimeSpan itself in `e.Value`. The format handler likewise acts only on TimeSpan values, so the pair is for TimeSpan properties alone. Attached to anything else, the parse handler rejects rather than storing a value of the wrong type.

The class summary names measured values and positions and lists what bound objects keep. I extend it to say that elapsed times are kept as TimeSpan and handled here as well. The summary on the format handler now states the two-digit hours after days, the single minus, and the dropped fractions. Nothing else in the class changes. The unit handlers, the position handlers, the boat speed and liquid volume limits, the grid and the error provider behave as before, and no existing public member changes its signature.

Tests should pin the format: "1:05:09", "2.01:05:09", "-0:30:00", "-1.01:05:09", "0:00:00" for minus half a second, and MinValue formatting without throwing. They should also check that "1:05", "30:00:00" and "- 0:30" parse, and that "2.24:00:00", "1:60", "1:05:09.5", "1", "--1:00", an empty string and a day count past the TimeSpan range are rejected, with the bound value unchanged. Finally, they should cover the round trip: formatting any whole-second span and parsing the result must give the same span back.

@@ -6,13 +6,13 @@
 namespace bc
 {
     /// <summary>
-    /// Format and Parse handlers for data bindings of measured values and positions. Bound
-    /// objects keep their values in the native base units (metres, metres per second, degrees
-    /// Celsius, square metres, litres, litres per hour) and positions as PositionTag_t; the
-    /// handlers show them in the user's units and formats (Module1.Format… / Module1.Parse…, which
-    /// follow the unit settings) and read typed text back. Text that does not parse marks the
-    /// box with an error and is rejected, so the bound value stays; ResetErrorValue clears the
-    /// mark. One instance, through Singleton_t.
+    /// Format and Parse handlers for data bindings of measured values, elapsed times and
+    /// positions. Bound objects keep their values in the native base units (metres, metres per
+    /// second, degrees Celsius, square metres, litres, litres per hour), elapsed times as TimeSpan
+    /// and positions as PositionTag_t; the handlers show them in the user's units and formats
+    /// (Module1.Format… / Module1.Parse…, which follow the unit settings) and read typed text
+    /// back. Text that does not parse marks the box with an error and is rejected, so the bound
+    /// value stays; ResetErrorValue clears the mark. One instance, through Singleton_t.
     /// </summary>
     internal class DataBindingConverter_t : Singleton_t<DataBindingConverter_t>
     {
@@ -62,6 +62,7 @@
         public string ToSpeedString( double aMetersPerSecond ) { return Module1.FormatSpeed( aMetersPerSecond ); }
         public string ToLiquidVolumeString( double aLiters ) { return Module1.FormatLiquidVolume( aLiters ); }
         public string ToLiquidFlowString( double aLitersPerHour ) { return Module1.FormatLiquidFlow( aLitersPerHour ); }
+        public string ToTimeSpanString( TimeSpan aTime ) { return FormatTimeSpan( aTime ); }
 
         public void HandleDistanceFormat( object sender, ConvertEventArgs e ) { FormatValue( e, Module1.FormatDistance ); }
         public void HandleDepthFormat( object sender, ConvertEventArgs e ) { FormatValue( e, Module1.FormatDepth ); }
@@ -90,15 +91,34 @@
 
         /// <summary>
         /// Elapsed times show as hours, minutes and seconds ("1:05:09"); longer times lead with
-        /// the days ("2.01:05:09").
+        /// the days and show the hours in two digits ("2.01:05:09"). A negative time shows one
+        /// leading minus sign ("-0:30:00"). Parts of a second are not shown.
         /// </summary>
         public void HandleTimeSpanFormat( object sender, ConvertEventArgs e )
         {
             if ( e.DesiredType == typeof( string ) && e.Value is TimeSpan )
             {
-                TimeSpan lTime = (TimeSpan)e.Value;
-                string lText = string.Format( CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", (int)lTime.TotalHours % 24, Math.Abs( lTime.Minutes ), Math.Abs( lTime.Seconds ) );
-                e.Value = lTime.Days != 0 ? lTime.Days.ToString( CultureInfo.CurrentCulture ) + "." + lText : lText;
+                e.Value = FormatTimeSpan( (TimeSpan)e.Value );
+            }
+        }
+
+        /// <summary>
+        /// Reads an elapsed time typed as HandleTimeSpanFormat shows it. The seconds may be left
+        /// out ("1:05" is one hour and five minutes); without days the hours may exceed 23
+        /// ("30:00:00" is 1.06:00:00), with days they must not. Minutes and seconds stay below 60.
+        /// </summary>
+        public void HandleTimeSpanParse( object sender, ConvertEventArgs e )
+        {
+            TimeSpan lTime;
+            string lText = e.Value as string;
+            if ( lText != null && e.DesiredType == typeof( TimeSpan ) && TryParseTimeSpan( lText, out lTime ) )
+            {
+                e.Value = lTime;
+                SetError( sender, string.Empty );
+            }
+            else
+            {
+                Reject( sender, "Invalid value" );
             }
         }
 
@@ -176,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// The text of an elapsed time: "[-][d.]h:mm:ss", with the hours in two digits after the
+        /// days. Parts of a second are dropped, and a time shorter than one second shows no sign.
+        /// </summary>
+        private static string FormatTimeSpan( TimeSpan aTime )
+        {
+            // Duration() cannot negate MinValue; MaxValue differs from it only below a second.
+            TimeSpan lTime = aTime == TimeSpan.MinValue ? TimeSpan.MaxValue : aTime.Duration();
+            string lSign = aTime.Ticks <= -TimeSpan.TicksPerSecond ? "-" : string.Empty;
+            if ( lTime.Days != 0 )
+            {
+                return lSign + string.Format( CultureInfo.CurrentCulture, "{0}.{1:00}:{2:00}:{3:00}", lTime.Days, lTime.Hours, lTime.Minutes, lTime.Seconds );
+            }
+            return lSign + string.Format( CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", lTime.Hours, lTime.Minutes, lTime.Seconds );
+        }
+
         private void ParseValue( object sender, ConvertEventArgs e, Parser_t aParse )
         {
             double lValue;
@@ -199,6 +235,72 @@
             string lMessage = Module1.GetResManager2().GetString( aMessage );
             SetError( sender, lMessage );
             throw new FormatException( lMessage );
+        }
+
+        /// <summary>
+        /// Reads "[-][d.]h:mm[:ss]". Without days the hours are unbounded; with days they stay
+        /// below 24. Minutes and seconds stay below 60. The time must fit a TimeSpan.
+        /// </summary>
+        private static bool TryParseTimeSpan( string aText, out TimeSpan aTime )
+        {
+            aTime = TimeSpan.Zero;
+            string lText = aText.Trim();
+            bool lNegative = lText.StartsWith( "-", StringComparison.Ordinal );
+            if ( lNegative )
+            {
+                lText = lText.Substring( 1 ).TrimStart();
+            }
+
+            // A dot before the first colon separates the days; a later one is no separator.
+            long lDays = 0;
+            int lDot = lText.IndexOf( '.' );
+            int lColon = lText.IndexOf( ':' );
+            bool lHasDays = lDot >= 0 && ( lColon < 0 || lDot < lColon );
+            if ( lHasDays )
+            {
+                if ( !TryParseField( lText.Substring( 0, lDot ), long.MaxValue, out lDays ) )
+                {
+                    return false;
+                }
+                lText = lText.Substring( lDot + 1 );
+            }
+
+            string[] lFields = lText.Split( ':' );
+            if ( lFields.Length < 2 || lFields.Length > 3 )
+            {
+                return false;
+            }
+            long lHours;
+            long lMinutes;
+            long lSeconds = 0;
+            if ( !TryParseField( lFields[ 0 ], lHasDays ? 23 : long.MaxValue, out lHours )
+                || !TryParseField( lFields[ 1 ], 59, out lMinutes )
+                || ( lFields.Length == 3 && !TryParseField( lFields[ 2 ], 59, out lSeconds ) ) )
+            {
+                return false;
+            }
+
+            // Bound the parts first so that their sum cannot overflow, then the sum itself.
+            const long lcMaxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+            if ( lDays > lcMaxSeconds / 86400 || lHours > lcMaxSeconds / 3600 )
+            {
+                return false;
+            }
+            long lTotalSeconds = lDays * 86400 + lHours * 3600 + lMinutes * 60 + lSeconds;
+            if ( lTotalSeconds > lcMaxSeconds )
+            {
+                return false;
+            }
+            aTime = new TimeSpan( ( lNegative ? -lTotalSeconds : lTotalSeconds ) * TimeSpan.TicksPerSecond );
+            return true;
+        }
+
+        /// <summary>
+        /// One field of digits only (no sign, no separators), at most aMax.
+        /// </summary>
+        private static bool TryParseField( string aText, long aMax, out long aValue )
+        {
+            return long.TryParse( aText.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out aValue ) && aValue <= aMax;
         }
 
         private void SetError( object sender, string aMessage )
